A ribbon panel break's revision record is handled in three different ways. `init` builds a revision and initialises it. `write` builds a replacement revision when none is present but never initialises it, so a break loaded without a revision is saved with an uninitialised one. `copyFrom` and `wcopyFrom` copy the source's revision only when the source has one. Otherwise the target quietly keeps whatever revision it held before, next to the source's identity.

Every fresh revision a break gets should be initialised exactly as `init` does it. A copy should never carry a stale revision the source does not have.

The class keeps a revision object in `mModifiedRev`, exposed through the `ModifiedRev` property, and outside `read` it creates or replaces that object on four paths. In `init` it builds a `new ModifiedRev(this.Database)` and immediately calls `init()` on it. That null check is dead code, because the object was just constructed. In `write`, when `ModifiedRev` is null, it builds a `new ModifiedRev(this.Database)`, stores it in `mModifiedRev` and writes it as the child of the new node, but it never calls `init()` on it. In `copyFrom` and `wcopyFrom` it assigns a clone or wclone of the source's revision, but only inside `if (bnctrl.ModifiedRev != null)`. There is no branch for the opposite case.

The write path is the clearest defect. The comment there says a missing revision is created and kept, so the written node gets a ModifiedRev child. That part is true, but the child written is whatever state the `ModifiedRev` constructor alone leaves. Whatever `init()` fills in for a new revision is absent. That differs from a break made through `init`, which gets an initialised revision from the start.

This path is not rare. When a panel source loads its children it probably constructs a `RibbonPanelBreak` and calls `read` on it without calling `init`. If the stored element has no child, `filer.seekChild(1)` returns null and `read` returns early, leaving `mModifiedRev` null. Take a stored `<RibbonPanelBreak UID="ID_RPBRK_ABCDE" Id="ZwRibbonPanelBreak"/>` as the example. After loading, the break has no revision. On the next save, `write` creates one and writes it uninitialised, and that object then stays on the break for every later save.

The copy paths have the mirror-image problem. `copyFrom` is public and takes an existing target, so it can run on a break that already has a revision. Suppose the target was made with `init` and holds revision R1, and the source is the break loaded above with no revision. Today the target takes the source's UID "ID_RPBRK_ABCDE" and Id but keeps R1. That pairs the source's identity with a revision that belongs to a different object. `wcopyFrom` does the same with its freshly generated UID. For a target straight out of `clone` or `wclone` the field is still null from construction, so the bug only shows when copying onto an existing object. The code makes no such restriction, though.

The fix for creation is to have one way of making a fresh revision: a small private helper that constructs the `ModifiedRev` for this break's database, calls `init()` on it and returns it. `init` uses it in place of its inline construction and redundant null check. `write` uses it in place of the bare constructor. Then a revision created lazily at save time is indistinguishable from one created at insertion time. I prefer this to copying the `init()` call into `write`. A second copy of the construct-then-init pair is exactly how the two paths drifted apart, and the helper keeps them from drifting again.

I also considered creating and initialising a revision inside `read` when the element has none. That would change the object right after loading, even for callers that only inspect or clone it. The lazy creation in `write` already covers saving, so `read` stays as it is and only the created object improves.

For the copies, the fix is an `else` branch that sets `mModifiedRev` to null when the source has no revision. The copy then mirrors the source exactly. If the copy is saved later, `write` gives it a fresh initialised revision through the same helper. I considered giving the `wcopyFrom` target a fresh initialised revision right away, since it receives a new UID and is in a sense a new object. But when the source does have a revision, the existing code deliberately wclones it instead of starting fresh. Starting fresh only in the null case would treat the two cases inconsistently, so clearing is the faithful choice. I assign the field directly rather than setting the property to null, because `write` already sets `mModifiedRev` directly for the same object. That avoids depending on whether the property setter accepts null.

The comment in `write` must be updated. It still holds that a missing revision is created and kept, but it should now say the revision is initialised the way `init` initialises it. The `if (ModifiedRev != null)` guard before `ModifiedRev.write(filer)` can stay. It is harmless, and keeping it keeps the write sequence otherwise untouched. The node name, attributes, `filer.CurrentNode` handling and the closing `filer.seekOwner()` stay exactly as they are, so the stored format does not change. Only the content of a revision that used to be written uninitialised changes.

Nothing a caller relies on changes shape. `init` still sets `mUID` with the "ID_RPBRK_" prefix and five random characters, still sets `mId` to "ZwRibbonPanelBreak", and still leaves an initialised revision. The menu commands that construct a break and call `init` get the same result as before. `clone` and `wclone` still return a break built by `copyFrom` or `wcopyFrom`. When the source has a revision, those methods behave as before. The only visible differences are that a copy of a revision-less break no longer keeps a leftover revision, and that a revision created during `write` is initialised.

The edge cases to keep in mind are these. A break whose stored element has a first child that is not `ModifiedRev` also ends up with no revision after `read`. It now gets an initialised one at save time, like the plain missing case. Writing the same break twice creates a revision only once, because the first `write` stores it in `mModifiedRev` and the second sees it non-null. Calling `copyFrom` with a source that has no revision on a target that has none is a no-op for the revision field.

A test should cover three things. First, load a break from an element with no ModifiedRev child, write it, and check that the written revision matches what a separately constructed and initialised `ModifiedRev` would carry. Second, build a target with `init`, call `copyFrom` with a revision-less source, and check that `ModifiedRev` is null afterwards and that the UID equals the source's. Third, do the same with `wcopyFrom`, and check that the revision is null while the UID still begins with "ID_RPBRK_" and differs from the source's.

That keeps the change to this file's own responsibility, managing the one revision a break owns across creation, saving and copying, without touching the reading of attributes or the property grid surface.

@@ -75,12 +75,18 @@
             mUID = "ID_RPBRK_" + CuiRandom.GetRandom(5, true);
             mId = "ZwRibbonPanelBreak";
 
-            mModifiedRev = new ModifiedRev(this.Database);
-
-            if (mModifiedRev != null)
-            {
-                mModifiedRev.init();
-            }
+            mModifiedRev = createModifiedRev();
+        }
+
+        /// <summary>
+        /// Creates a revision for this break and initialises it, so a revision made when the break
+        /// is inserted and one made later when a missing revision is written are alike.
+        /// </summary>
+        private ModifiedRev createModifiedRev()
+        {
+            ModifiedRev modifiedRev = new ModifiedRev(this.Database);
+            modifiedRev.init();
+            return modifiedRev;
         }
         public override FilerStatus read(CuiReadFiler filer, ConvertContext cc)
         {
@@ -128,9 +134,9 @@
             filer.CurrentNode = node;
             if(ModifiedRev == null)
             {
-                // A missing revision is created and kept on the object, so the written node gets a
-                // ModifiedRev child.
-                mModifiedRev = new ModifiedRev(this.Database);
+                // A missing revision is created, initialised as init does it, and kept on the object,
+                // so the written node gets an initialised ModifiedRev child.
+                mModifiedRev = createModifiedRev();
             }
             if (ModifiedRev != null)
             {
@@ -158,6 +164,12 @@
                 if (bnctrl.ModifiedRev != null)
                 {
                     this.ModifiedRev = bnctrl.ModifiedRev.clone(this.Database) as ModifiedRev;
+                }
+                else
+                {
+                    // The source has no revision, so the copy keeps none from before either; write
+                    // creates an initialised one when it is saved.
+                    mModifiedRev = null;
                 }
                 return true;
             }
@@ -184,6 +196,11 @@
                 {
                     this.ModifiedRev = bnctrl.ModifiedRev.wclone(this.Database) as ModifiedRev;
                 }
+                else
+                {
+                    // No revision is left over from before the copy when the source has none.
+                    mModifiedRev = null;
+                }
                 return true;
             }
             return false;
